We can turn a contract type into the filename of its default template, but there is no way back. Code holding a template filename has to cut the name apart itself and repeat our naming rule. Please let callers get the contract type from such a filename, with or without the .json ending, and get an error log and null when it matches no type. Existing template filenames must stay the same.

GetDefaultTemplateFilename is the only place here that states the naming rule: it takes the Name of a ContractTypeValue and appends a literal "_Template". The rule runs one way. Anyone who starts from a filename must know the suffix, strip it and then look the rest up by name, which puts a second copy of the rule somewhere else. I want the reverse lookup to sit beside the forward one, with both reading the suffix from a single constant so that they cannot drift apart.

The filename comes in two forms. ContractAdapter uses the result of GetDefaultTemplateFilename as it stands, while EncounterLayerData adds ".json" to it. The new GetContractTypeByTemplateFilename therefore removes one trailing ".json" if it is there, then requires "_Template" at the end and removes that once. For a type named Foo, the present method gives Foo_Template, and nothing next to it leads back from that string. With the new method, Foo_Template and Foo_Template.json both reduce to Foo and return that type. GetDefaultTemplateFilename still yields Foo_Template, because the constant holds the same text as the old literal.

The tempting shortcut is to pass the stripped name to the ordinary name lookup. The header comment says that a name lookup which misses goes on to parse the name as a number and look it up by ID. That is handy for callers that hold either form, but wrong here: 3_Template would resolve to whatever type has ID 3, although the template of that type is named after its Name and not its ID. So I look directly in StringContractTypeDict. With that, 3_Template finds a type only if one is really named 3; otherwise it logs an error and returns null. The error carries the whole filename as it was passed in, which says more than the stripped remainder would.

Both endings are compared with StringComparison.Ordinal, so culture settings play no part, and Foo_template does not match. Stripping the suffix only once matters for a type whose own name ends in _Template: its file is named with the suffix twice, and removing one leaves the right name. A string without the suffix, such as plain Foo, is not a template filename and is refused even when a type Foo exists. The method expects a bare filename, so a directory in front of it leads to the same error and null. A null argument throws, as it does in GetDefaultTemplateFilename, and the summary says so.

The header comment lists the ways the values are served, so it has to gain this one. A test should pin the round trip for every entry in ContractTypeValueList, with and without ".json", which holds as long as names are unique. It should also pin null for Foo without the suffix, for an unknown name and for a numeric ID in front of the suffix when no type has that name, and check that the forward filename is still the name plus _Template.

@@ -1,6 +1,7 @@
 /*
  * Holds the contract-type enum values read from the metadata database and serves them as a list,
- * by name, or by int or long ID. The lazy static getters share one RefreshStaticData, which builds
+ * by name, by int or long ID, or by default template filename. The lazy static getters share one
+ * RefreshStaticData, which builds
  * each ContractTypeValue directly from the contract-type row and its attached enum row. A name
  * lookup that misses falls back to parsing the name as a number and looking it up by ID, so
  * callers can pass either form. UpdateDatabaseFromEnumValue runs the base update and then inserts
@@ -36,6 +37,11 @@
         [JsonIgnore]
         public const Int32 SimpleBattle = 3;
 
+        [JsonIgnore]
+        private const string TEMPLATE_SUFFIX = "_Template";
+        [JsonIgnore]
+        private const string TEMPLATE_EXTENSION = ".json";
+
         public override string GetEnumType()
         {
             return ContractTypeEnumeration.TypeName;
@@ -207,7 +213,33 @@
         /// </summary>
         public static string GetDefaultTemplateFilename(ContractTypeValue contractTypeValue)
         {
-            return $"{contractTypeValue.Name}_Template";
+            return $"{contractTypeValue.Name}{TEMPLATE_SUFFIX}";
+        }
+
+        /// <summary>
+        /// Reverses GetDefaultTemplateFilename: Foo_Template and Foo_Template.json both return the
+        /// value named Foo. The match is exact and case-sensitive, and an ID in place of the name
+        /// is not accepted. A miss logs an error and returns null; a null argument throws.
+        /// </summary>
+        public static ContractTypeValue GetContractTypeByTemplateFilename(string filename)
+        {
+            string templateName = filename;
+            if (templateName.EndsWith(TEMPLATE_EXTENSION, StringComparison.Ordinal))
+            {
+                templateName = templateName.Substring(0, templateName.Length - TEMPLATE_EXTENSION.Length);
+            }
+
+            if (templateName.EndsWith(TEMPLATE_SUFFIX, StringComparison.Ordinal))
+            {
+                string name = templateName.Substring(0, templateName.Length - TEMPLATE_SUFFIX.Length);
+                if (ContractTypeEnumeration.StringContractTypeDict.ContainsKey(name))
+                {
+                    return ContractTypeEnumeration.StringContractTypeDict[name];
+                }
+            }
+
+            ContractTypeEnumeration.logger.LogError($"ContractTypeEnumeration - Invalid ContractType Template Filename: [{filename}]");
+            return null;
         }
 
         public override string ToJSON()
